After a draw event finishes, the player always sits through a fixed 1.6 second pause before the equipment detail opens. Nothing shortens it: the escape key during that time still only asks the gacha controller to skip its notice, and a tap has no effect on the wait. This drags for anyone drawing several times in a row. Let a tap or the escape key end the pause early, and let the length of the pause be set in the inspector, with 1.6 seconds as the default. A finger already down when the pause starts must not end it.

The result coroutine opens with a WaitForSeconds of 1.6 and only then fetches the detail menu, fills it and opens it. A WaitForSeconds cannot be interrupted from outside, so whatever the player does in that window, the detail appears no sooner. The number is also a literal in the middle of the method, so tuning the rhythm of a draw means changing code.

The escape handling shows the same gap from the other side. The comment on the coroutine says the state is still Gacha during the wait, and the Gacha case in OnEscape fetches the controller and calls SkipNotice. That makes sense while the event plays, but the coroutine's own comment puts the wait after the event has ended, so the call probably has nothing left to skip. The key is accepted and the wait goes on unchanged.

I want the pause to have its own small state instead of a new member in the State enum. State decides behaviour in many branches, and a new value between Gacha and GachaResult would oblige me to review each of them. A private enum with None, Running and Cut is enough: the coroutine owns Running and None, and a request to stop moves it to Cut. Two booleans would do the same job, but they permit combinations that mean nothing.

The wait itself becomes a loop that yields each frame until either Time.time reaches the end time or the pause is no longer Running. Time.time follows the time scale just as WaitForSeconds does, so an untouched pause keeps its present length. Stopping the coroutine and starting the result part separately would be the alternative, but then the remaining steps would need a second entry point, and the achievement unlock could be missed or run twice. With the loop there is one path to the detail, whichever way the pause ends.

For taps I read Input in the loop rather than going through the menu's touch callbacks. SubmitGacha disables the component while the request runs, and the controller probably filters touches by its own enabled flag during a draw, so a touch callback might never arrive in this window. Polling inside the coroutine does not depend on that, and it is only active while the pause runs. Mouse button 0 also covers a single touch under Unity's default mouse simulation; if the project turns that simulation off, taps would need touch polling instead, which is worth checking on a device.

Players are likely to be tapping already when the event ends, so a lone release is a poor signal. The loop therefore remembers a press that starts within the pause and reacts only to a release that follows it. The frame yield after the release also matters: the detail opens on a later frame than the one carrying the release, which keeps that same release from reaching a button on the panel that has just appeared.

Take an event that ends at time 20.0. Today the detail opens at about 21.6 whatever happens. With the loop, a press at 20.3 released at 20.4 sets Cut, and the detail opens on the next frame, more than a second sooner. If the finger went down at 19.9 and lifts at 20.2, no press has been recorded inside the pause, so the release is ignored and the detail still opens at about 21.6.

Now take the escape key at 20.5. Today it reaches the controller's SkipNotice and the detail still waits until about 21.6. In the new form the Gacha case first asks whether the pause can be cut; it is Running, so it becomes Cut, the case ends there, and the detail follows as soon as the coroutine resumes. Pressed while the event is still playing, the pause is None, the question answers false, and SkipNotice is called exactly as before. A second key press before the coroutine resumes finds Cut and is swallowed too, which is harmless.

One leftover state needs care. If the object is deactivated in the middle of the pause, Unity drops the coroutine and the field stays at Running. On the next draw, escape would then cut a pause that does not exist instead of skipping the notice. SubmitGacha already resets the item box flag for each draw, so I reset the pause to None right beside it. I do not reset it when the menu closes, because a coroutine that is still alive would read that as the end of the wait and open the detail immediately.

The length becomes a serialized float initialised to 1.6. A prefab saved without the field takes the initialiser, so existing scenes keep their timing until someone changes the value. Zero or a negative number makes the loop condition false on the first check, and the detail opens without any pause. That is a reasonable meaning for those values, so I document it and add no clamp.

Several comments would become false: the coroutine's description names 1.6 seconds and says escape calls SkipNotice, and OnEscape's summary says that Gacha only skips the notice. Both need to describe the pause, and the overview at the top of the file should mention it as well. No public member changes, and the calls other classes make into this menu, such as the initial event player hiding and showing the UI, do not touch any of this.

A play mode test should pin down five things: an untouched pause lasts the configured time; a press and release inside it opens the detail on a following frame; a release without a press inside it changes nothing; escape during the pause opens the detail without calling SkipNotice, while escape during the event still calls it; and a draw started after an interrupted pause begins from None. It should also confirm that the achievement is unlocked once when the pause is cut.

@@ -5,8 +5,9 @@
  * GachaResult, and it decides what touches, the escape key and buttons do. The callback given to
  * each list item stores the chosen shop item and runs SubmitGoldGacha. That method checks gold or
  * retry availability, confirms with a dialog and calls SubmitGacha to post to /gacha/get. The
- * first equipment in the result is loaded, played through the GachaController and shown in a
- * detail menu, with an again or retry option afterwards. The last result and the selected item are
+ * first equipment in the result is loaded, played through the GachaController and, after a short
+ * pause that a tap or the escape key can end early, shown in a detail menu, with an again or retry
+ * option afterwards. The last result and the selected item are
  * cached for retries and are cleared whenever the menu returns to its list, closes or gives up
  * after a network error.
  */
@@ -62,6 +63,11 @@
 	/// SetActiveAgainButton.
 	/// </summary>
 	[SerializeField] private GachaRetryUIPart m_RetryUIPart;
+	/// <summary>
+	/// Seconds between the end of the draw event and the equipment detail. Zero or less opens the
+	/// detail without a pause.
+	/// </summary>
+	[SerializeField] private float m_ResultPauseSeconds = 1.6f;
 	
 	[SerializeField] private GameObject m_ListItemGachaGroupPrefab;
 	[SerializeField] private GameObject m_ListItemGachaTermsGroupPrefab;
@@ -151,6 +157,23 @@
 	}
 	
 	private State _state = State.Menu;
+	
+	/// <summary>
+	/// Progress of the pause between the draw event and the equipment detail. None means that no
+	/// pause is running, and Cut means that the player asked to end the running one.
+	/// </summary>
+	private enum ResultPause
+	{
+		None,
+		Running,
+		Cut,
+	}
+	
+	/// <summary>
+	/// Driven by WaitResultPause and CutResultPause. SubmitGacha resets it, because a pause whose
+	/// coroutine was dropped halfway would otherwise stay Running.
+	/// </summary>
+	private ResultPause m_ResultPause = ResultPause.None;
 	
 	/// <summary>
 	/// CleanupGachaScene destroys and clears the objects in slots 1 and 2.
@@ -777,6 +800,7 @@
 		bool is_tutorial = false;
 
 		m_FullOfItemBox = false;
+		m_ResultPause = ResultPause.None;
 		Singleton<GUIManager>.I.DispConnecting(true, true);
 		enabled = false;
 		
@@ -1055,13 +1079,50 @@
 	}
 
 	/// <summary>
-	/// Waits 1.6 seconds after the event ends, then opens the detail and unlocks the achievement.
-	/// While it waits the state is still Gacha, so the escape key calls SkipNotice; GachaResult is
-	/// set only at the end.
+	/// Lasts m_ResultPauseSeconds, or less when the player taps or CutResultPause is called. Only a
+	/// tap that starts during the pause counts, so a finger still down from the event is ignored.
+	/// </summary>
+	private IEnumerator WaitResultPause()
+	{
+		float endTime = Time.time + m_ResultPauseSeconds;
+		bool pressed = false;
+		
+		m_ResultPause = ResultPause.Running;
+		while (m_ResultPause == ResultPause.Running && Time.time < endTime) {
+			if (Input.GetMouseButtonDown(0)) {
+				pressed = true;
+			}
+			if (pressed && Input.GetMouseButtonUp(0)) {
+				CutResultPause();
+			}
+			// Yielding after a cut as well keeps the release that ended the pause away from the
+			// detail menu.
+			yield return null;
+		}
+		m_ResultPause = ResultPause.None;
+	}
+	
+	/// <summary>
+	/// Asks the pause before the result to end. It returns false when there is no pause to end.
+	/// </summary>
+	private bool CutResultPause()
+	{
+		if (m_ResultPause == ResultPause.None) {
+			return false;
+		}
+		
+		m_ResultPause = ResultPause.Cut;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the result pause after the event ends, then opens the detail and unlocks the
+	/// achievement. While it waits the state is still Gacha, and the escape key ends the pause;
+	/// GachaResult is set only at the end.
 	/// </summary>
 	IEnumerator ShowGachaResult(EquipmentModel equipment, AchievementModel achievement)
 	{
-		yield return new WaitForSeconds(1.6f);
+		yield return StartCoroutine(WaitResultPause());
 		Menu_GachaEquipmentDetail menuEquipmentDetail = GUIManager.GetMenu<Menu_GachaEquipmentDetail>();
 		menuEquipmentDetail.SetEquipmentInfo(equipment);
 		menuEquipmentDetail.OpenPanel("None");
@@ -1166,7 +1227,8 @@
 	
 	
 	/// <summary>
-	/// During Gacha, it skips the notice. In GachaAgain or GachaResult, an element info panel that
+	/// During Gacha, it ends the pause before the result if that is running, and otherwise skips
+	/// the notice. In GachaAgain or GachaResult, an element info panel that
 	/// is not Closed takes the key first and is closed only once fully Opened. Otherwise the scene
 	/// is cleaned, the controller reset and the gacha scene reloaded in Menu state. Any other state
 	/// goes home.
@@ -1175,7 +1237,10 @@
 	{
 		GachaController gacha_controller = null;
 		switch (_state) {
-		case State.Gacha: // Skip start effect.
+		case State.Gacha: // Skip start effect, or the pause that follows it.
+			if (CutResultPause()) {
+				break;
+			}
 			gacha_controller = Singleton<GUIBgManager>.I.GetGachaController();
 			if (gacha_controller != null) {
 				gacha_controller.SkipNotice();
